A mailslot can hold several messages at once, for example when many computers answer one broadcast, but a caller can only take them one at a time and cannot find out how many are waiting. We want callers to be able to see the number of waiting messages and to fetch everything waiting in one call, in arrival order. Reading a single message must keep working as it does.

`Read` sizes its buffer from `mlInfo`, the byte size of the next message, and takes just that message. Its comment says as much: anything further needs another call. The class exposes only `Handle` and `Name` as properties, so nothing public tells a caller whether one message or twenty are queued. That matters because the class also sends: Protection.cs writes once to everybody and once to a named machine, and it calls `Read` for what comes in. A broadcast can probably draw several answers, so a backlog is a normal state for this mailslot.

I want two things that belong together: a `MessageCount` property that asks Windows for the current number, and a `ReadAll` method that uses it. The property calls `GetMailslotInfo`, which the class already declares, and keeps only the count. Its locals start at zero and exceptions are swallowed in the usual way here, so a mailslot that was never created reports 0. `ReadAll` goes through `Read` for each message, which keeps buffer sizing and the native read in one place.

The obvious alternative is to loop until `Read` gives null. I don't like it, because the end of that loop depends on the senders: if messages keep arriving as fast as they are taken, the call never returns. `Read` also swallows exceptions from the native read and returns `mBuffer` regardless, so a message that fails to read and stays queued would be offered for ever. Taking the count once at the start gives a fixed upper limit. Messages that arrive during the loop simply wait for the next call. The opposite case exists too: another reader may take messages after the count is made. Then `Read` returns null early, and the loop stops there, so the array never contains null entries. A read that fails still shows up as an empty buffer in the array, just as a single `Read` would hand it back.

Take three queued messages "A", "B" and "C". Today one `Read` gives "A", and the caller has no way to learn that two remain except by calling again. With the new members, `MessageCount` is 3 and `ReadAll` returns an array of three buffers in that order, after which `MessageCount` is 0. For an empty mailslot `ReadAll` returns an array of length zero, so a caller can go straight into a loop without a null check. `Read` itself keeps its signature and its code, and only its comment changes, since calling it again is no longer the only way to get the rest.

A test should create a mailslot, write three messages to it locally, and check the count, the order and the empty state afterwards. It should also check that one `Read` followed by `ReadAll` yields the first message and then the other two, and that `ReadAll` on an empty mailslot returns an empty array at once.

@@ -109,6 +109,28 @@
         #region Свойства и методы
         public int Handle { get { return iN_SOCKET; } }
         public string Name { get { return iN_MS_NAME; } }
+        // Количество сообщений, ожидающих чтения
+        // (0, если почтовый ящик пуст или не создан)
+        public int MessageCount
+        {
+            get
+            {
+                int maxMessageSize = 0;
+                int nextSize = 0;
+                int messageCount = 0;
+                int readTimeout = 0;
+                try
+                {
+                    GetMailslotInfo(iN_SOCKET,
+                                         ref maxMessageSize,
+                                         ref nextSize,
+                                         ref messageCount,
+                                         ref readTimeout);
+                }
+                catch (Exception ) { } // catch
+                return messageCount;
+            }
+        }
 
         // Конструктор класса
         public MailslotClient(string aName)
@@ -158,8 +180,8 @@
             // почтовый ящик содержит сообщение(-я)
             System.Text.StringBuilder mBuffer = new System.Text.StringBuilder(mlInfo);
             // The buffer capacity is the byte size of the next message reported in mlInfo. Only
-            // that one message is read, so a caller must call Read again to get any further
-            // messages.
+            // that one message is read; any further messages stay queued for the next Read or for
+            // ReadAll.
             int dwBytesRead = 0;
             // прочитаем сообщение
             try
@@ -172,6 +194,26 @@
             }
             catch (Exception ) { } // catch
             return mBuffer;
+        }
+
+        // Метод чтения всех ожидающих сообщений в порядке поступления
+        // Возвращает пустой массив, если сообщений нет
+        public System.Text.StringBuilder[] ReadAll()
+        {
+            // The count is taken once, so messages that arrive during the loop are left for the
+            // next call and the loop always ends.
+            int count = MessageCount;
+            System.Collections.Generic.List<System.Text.StringBuilder> messages =
+                new System.Collections.Generic.List<System.Text.StringBuilder>();
+            for (int i = 0; i < count; i++)
+            {
+                System.Text.StringBuilder message = Read();
+                // Read returns null for an empty mailslot, for example when another reader has
+                // taken the remaining messages.
+                if (message == null) { break; }
+                messages.Add(message);
+            }
+            return messages.ToArray();
         }
 
         // Метод отправки данных
